On a machine with several cameras, the control always starts the first one that does not look virtual, and the host cannot choose another. Let the host set a `PreferredCameraName`, full or partial and in any case, falling back to today's choice when it is unset or unmatched.

The device is decided by a single expression: the first camera for which `IsVirtual` is false, or `cameras[0]` when every camera looks virtual. Nothing from outside the control enters into it, so the result depends only on the names of the devices and the order in which they are listed. A laptop with a built-in webcam and an external one gets whichever comes first, and someone who deliberately wants a virtual camera cannot have it while a physical one is present.

I want a plain nullable string property, read at the moment the device is chosen. Passing an index would be simpler, but it would tie the host to listing order, which is exactly what makes the present choice awkward. A name is what a person can recognise, and `Name` is already part of the descriptor. I compare without regard to case and try a whole-name match before a partial one. Otherwise, with "USB Camera 2" listed ahead of "USB Camera", asking for "USB Camera" would land on the wrong device.

Take cameras listed as "Integrated Webcam" then "USB Camera", assuming neither is flagged as virtual. Today the first is always used. With the preference set to "usb", no whole name matches, the partial match finds "USB Camera", and that one is used. With the preference null, or set to "Capture Card", the lookup yields null and the existing expression runs as before, giving "Integrated Webcam". A preferred match skips the `IsVirtual` test on purpose, because an explicit request should outrank a guess made from the name.

A blank or padded value needs care, since every name contains the empty string; trimming first and treating an empty result as unset prevents an accidental match on the first device, virtual or not. The property has no effect on a camera that is already running, so its documentation says to set it before the control loads. Tests should pin down the unset, blank and unmatched cases, whole name over partial, and a virtual camera chosen by name.

@@ -80,6 +80,13 @@
     /// </summary>
     private bool _useDirectSkiaRender = true;
 
+    /// <summary>
+    /// Name, or part of the name, of the camera to start, compared without regard to case. When it
+    /// is null or blank, or no device matches, the camera is chosen automatically. It is read when
+    /// the camera starts, so set it before the control loads.
+    /// </summary>
+    public string? PreferredCameraName { get; set; }
+
     public CameraPlayerControl()
     {
         _engine = new CameraMediaEngine();
@@ -166,8 +173,17 @@
                 return;
             }
 
-            // If every device looks virtual, the first listed one is used anyway.
-            var device = cameras.FirstOrDefault(c => !IsVirtual(c)) ?? cameras[0];
+            // A preferred camera is used even if it looks virtual; a whole-name match beats a
+            // partial one.
+            var preferred = PreferredCameraName?.Trim();
+            var device = string.IsNullOrEmpty(preferred)
+                ? null
+                : cameras.FirstOrDefault(c => c.Name.Equals(preferred, StringComparison.OrdinalIgnoreCase))
+                  ?? cameras.FirstOrDefault(c => c.Name.Contains(preferred, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match, the first device that does not look virtual is taken. If every
+            // device looks virtual, the first listed one is used anyway.
+            device ??= cameras.FirstOrDefault(c => !IsVirtual(c)) ?? cameras[0];
             var formats = _engine.GetSupportedFormats(device);
             if (formats.Length == 0)
             {
